A collect-data item describes its saved output only by a file ending, which goes straight after the hardware address to name each zip entry. Two kinds of data from one device that share an ending therefore get the same entry name, and unpacking both archives into one folder makes them clash.

An item should be able to carry an optional piece of text identifying its data, and should be able to give the complete entry name for a given hardware address. Items that specify no such text must keep today's names and need no changes where they are created. Null text is rejected like the other strings.

The item holds everything needed to fetch one kind of data and save it: a readable name, a request path, a file ending, a mode and the supported device kinds. Only the ending says anything about the saved name. The comment beside its assignment explains that it includes the leading dot because it is appended directly to the hardware address to name each zip entry. The rule for the name therefore exists only as a remark, and the item has no way to contribute anything more to it.

That matters because the ending says very little about the content. The existing presets for the system log, the access log and the server report all use .txt. For a device with hardware address A1B2C3D4E5F6, each of them leads to A1B2C3D4E5F6.txt. Inside one archive that may be harmless, but unpacked side by side the files have identical names and nothing in those names says which log is which.

I could put the distinguishing text into the ending itself, for example _systemlog.txt. It would work mechanically, but it would make the property lie about what it is, and the dialog copies FileEnding into its chosen ending, so the odd value would probably surface there as well. Building the text from NiceName is no better: that value is meant for display and comes from resources, so entry names would probably change with the language and could contain characters unsuited to file names. A separate, explicit value avoids both problems.

So the constructor takes a sixth argument, entryNameSuffix, which defaults to an empty string. Being last and optional, it lets every existing five-argument construction compile as it stands. I prefer an empty string to null as the default because the class already refuses null text, and the new value can go through the same Parameter.RequiresNotNull check. The comment above those checks lists what fails on null, so it has to mention the suffix too. The two enum arguments still need no check.

A property alone would leave each caller to work out the order of the parts, so I also want the item to compose the name. GetEntryName takes the hardware address and returns address, suffix and ending in that order. With A1B2C3D4E5F6, a suffix of _systemlog and .txt, the result is A1B2C3D4E5F6_systemlog.txt. With the suffix left out it is A1B2C3D4E5F6.txt, exactly what appending the ending to the address gives today. A null address is refused by the same kind of check, since an entry name without a device would be misleading.

The suffix carries its own separator, following the convention the ending already has with its dot. Inserting an underscore automatically would need a special case for the empty value and would hide part of the name from whoever defines the item. I do not examine the characters in the suffix, just as the ending is not examined; both are probably constants written by developers. The comment on the ending has to change, because the ending no longer necessarily comes right after the address.

This gives the item the ability but does not switch any archive over. The code that writes the entries still has to call GetEntryName, and the presets have to supply suffixes, before users see different names. If the dialog allows the ending to be altered, which still has to be checked, that code should combine EntryNameSuffix with the altered ending instead, because GetEntryName always uses the item's own FileEnding.

Tests should pin down the two names above, one with a suffix and one without. They should also confirm that omitting the argument leaves EntryNameSuffix empty, that an explicit null suffix fails in the constructor, and that a null hardware address fails in GetEntryName. One more case worth having is two items with the same ending but different suffixes, which must give different names for the same address.

@@ -17,22 +17,36 @@
         /// <param name="fileEnding">What fileEnding this data should be saved as</param>
         /// <param name="collectDataMode"></param>
         /// <param name="supports"></param>
+        /// <param name="entryNameSuffix">
+        /// Text that tells this data apart from other data of the same device in a zip entry name,
+        /// or an empty string to name the entry by hardware address and file ending only.
+        /// </param>
         /// <exception cref="TelvonexException{T}">Thrown if either of the parameters are <c>null</c>.</exception>
-        public CollectDataItem(string niceName, string collectPath, string fileEnding, CollectDataMode collectDataMode, CollectDataSupport supports)
+        public CollectDataItem(
+            string niceName,
+            string collectPath,
+            string fileEnding,
+            CollectDataMode collectDataMode,
+            CollectDataSupport supports,
+            string entryNameSuffix = "")
         {
-            // A null name, path or ending fails here, so preset lists never hold null text. The
-            // two enum arguments need no check.
+            // A null name, path, ending or suffix fails here, so preset lists never hold null text.
+            // The two enum arguments need no check.
             Parameter.RequiresNotNull(niceName);
             Parameter.RequiresNotNull(collectPath);
             Parameter.RequiresNotNull(fileEnding);
+            Parameter.RequiresNotNull(entryNameSuffix);
 
             NiceName = niceName;
             // A relative device request path, e.g. telvonex-cgi/systemlog.cgi, sent to the device
             // unchanged in CollectDataRequestDto.
             CollectPath = collectPath;
-            // Includes the leading dot, e.g. .txt, because it is appended directly to the hardware
-            // address to name each zip entry.
+            // Includes the leading dot, e.g. .txt, because it ends the name of each zip entry and
+            // nothing puts a dot before it.
             FileEnding = fileEnding;
+            // Includes its own separator, e.g. _systemlog, because it goes directly between the
+            // hardware address and the file ending. Empty means the name has only those two.
+            EntryNameSuffix = entryNameSuffix;
             CollectDataMode = collectDataMode;
             // May combine Vapix and VapixWop. The dialog filters on it against the flags built
             // from the selected devices.
@@ -63,5 +77,24 @@
         /// Gets the CollectDataSupport for this collect data item
         /// </summary>
         public CollectDataSupport Supports { get; }
+
+        /// <summary>
+        /// Gets the text between hardware address and file ending in a zip entry name. Empty when
+        /// the name has only those two.
+        /// </summary>
+        public string EntryNameSuffix { get; }
+
+        /// <summary>
+        /// Gets the zip entry name for the data that this item collects from one device
+        /// </summary>
+        /// <param name="hardwareAddress">The hardware address of the device, as it should read in the name</param>
+        /// <returns>The hardware address followed by the suffix and the file ending</returns>
+        /// <exception cref="TelvonexException{T}">Thrown if the hardware address is <c>null</c>.</exception>
+        public string GetEntryName(string hardwareAddress)
+        {
+            Parameter.RequiresNotNull(hardwareAddress);
+
+            return hardwareAddress + EntryNameSuffix + FileEnding;
+        }
     }
 }
